Every time an interview's location is saved, building the "LocationInfo" para data does more work than the result needs. Each coordinate and the accuracy are converted through general-purpose routes that allocate temporary objects and re-parse a format description, and each field written first triggers a search of an object already known not to contain it. This runs for every saved location, so the overhead should go. What is stored must stay exactly the same: field names and order, five-decimal coordinate strings in the current culture, accuracy rounding, and the conditions for leaving coordinates out.

The work here is small per call but entirely avoidable. When geolocation is enabled and the reading passes the checks, the code formats latitude and longitude with string.Format and the composite format "{0:0.00000}". That method takes its argument as object, so each number is boxed, and the braces are parsed again on every call only to reach the inner numeric format. The value then formats itself with "0.00000" and the current culture. Asking the value to do that directly gives the same text without the detour.

The accuracy has the same flaw in a less obvious form. Convert.ToInt32 has no overload pairing a floating-point or decimal number with a format provider, so passing CultureInfo.InvariantCulture selects the one that takes object. The number is boxed and then converted through its interface. The culture contributes nothing, because number-to-integer conversion involves no text. Without that argument, the overload for the actual numeric type is chosen, and it rounds halves to even just as before.

The third cost is the JObject indexer. Its setter looks for an existing property by that name, and when there is none it creates one and adds it, which involves a duplicate check of its own. The object starts empty and each name is written at most once, so the first search can never find anything. Calling Add with the name and value goes straight to the useful half. Add throws if a name is already present where the indexer would overwrite, but the five names are distinct literals, so that difference cannot surface.

Take latitude 52.370216, longitude 4.895168 and accuracy 12.5 under a culture with a point as decimal separator. The present lines store "52.37022", "4.89517" and 12, after boxing three inputs and parsing the composite format twice. The new lines store the same three values with neither step. Under a culture with a decimal comma, both store "52,37022", because neither names a culture. That dependence may look odd, but saved data may already rest on it, so I leave it alone and keep the comment that describes it.

I considered the shorter standard format "F5" in place of the custom pattern, since it is probably cheaper still. It follows a different formatting path, though, and I would have to prove that it agrees on every value, including tiny negatives that round to zero. Keeping the "0.00000" pattern avoids that question. Holding a shared, prebuilt object for the disabled case is also tempting, but the object is handed on for storage and is mutable, so a fresh one per call is safer.

The edge cases come out the same. A zero latitude or longitude, or a negative accuracy, still skips the coordinates: 52.1 with longitude 0 leaves just IsGeolocationEnabled and LocationValidationState. A NaN accuracy fails the >= 0 comparison both ways. An accuracy too large for an int still raises OverflowException. I read the three numbers into locals before the comparison, so all of them are read even when the first is zero; that is harmless if they are plain properties, as they probably are.

One assumption needs checking: Latitude and Longitude are probably plain doubles. Formatting them directly works equally for float or decimal, but a nullable number has no ToString that accepts a format. The test against zero as the missing value suggests they are not nullable. With the culture argument gone, the System.Globalization import has no remaining use, and the comment on accuracy must stop mentioning the invariant culture.

A test should capture the object passed to StoreParaData and compare its whole serialised text, which pins names, order and value types together. Useful cases are a valid reading, accuracies 12.5 and 13.5 giving 12 and 14, longitude 0, geolocation disabled, and a valid reading under a comma culture. The gain itself is best confirmed by measuring allocations rather than by a unit test.

@@ -8,7 +8,6 @@
 namespace Nfield.Capi.Client.Core.Business
 {
     using System;
-    using System.Globalization;
 
     using Newtonsoft.Json.Linq;
 
@@ -26,6 +25,10 @@
     public class SaveInterviewLocationContextFunction : ISaveInterviewLocationContextFunction
     {
         #region Fields
+
+        // Numeric format of a stored coordinate: at least one digit before the decimal separator
+        // and exactly five after it.
+        private const string CoordinateFormat = "0.00000";
 
         private readonly ISurveyParaDataRepository _surveyParaDataRepository;
 
@@ -72,29 +75,36 @@
         {
             var jObject = new JObject();
 
+            // The object starts empty and each name is written at most once, so the fields are
+            // written with Add. The indexer would first search for a property to replace.
             if (interviewLocationContext.IsGeolocationEnabled)
             {
+                var latitude = interviewLocationContext.Latitude;
+                var longitude = interviewLocationContext.Longitude;
+                var accuracy = interviewLocationContext.CurrentAccuracy;
+
                 // A latitude or longitude of exactly zero, or a negative accuracy, leaves the
                 // coordinates out. For example, latitude 52.1 with longitude 0 stores only the two
                 // fixed fields.
-                if (interviewLocationContext.Latitude != 0 && interviewLocationContext.Longitude != 0 && interviewLocationContext.CurrentAccuracy >= 0)
+                if (latitude != 0 && longitude != 0 && accuracy >= 0)
                 {
                     // Coordinates are stored as strings with five decimals, so 52.370216 becomes
                     // "52.37022". No culture is given, so the decimal separator follows the
-                    // current culture.
-                    jObject["latitude"] = string.Format("{0:0.00000}", interviewLocationContext.Latitude);
-                    jObject["longitude"] = string.Format("{0:0.00000}", interviewLocationContext.Longitude);
-                    // Accuracy is stored as a whole number using the invariant culture.
-                    // Convert.ToInt32 rounds halves to even, so 12.5 becomes 12 and 13.5 becomes
-                    // 14.
-                    jObject["accuracy"] = Convert.ToInt32(interviewLocationContext.CurrentAccuracy, CultureInfo.InvariantCulture);
+                    // current culture. Formatting the number directly avoids the boxing and the
+                    // composite format parsing of string.Format.
+                    jObject.Add("latitude", latitude.ToString(CoordinateFormat));
+                    jObject.Add("longitude", longitude.ToString(CoordinateFormat));
+                    // Accuracy is stored as a whole number. No culture is passed, because that
+                    // would select the overload that boxes the number. Convert.ToInt32 rounds
+                    // halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
+                    jObject.Add("accuracy", Convert.ToInt32(accuracy));
                 }
             }
 
             // These two fields are written even when geolocation is disabled, so the stored object
             // is never empty.
-            jObject["IsGeolocationEnabled"] = interviewLocationContext.IsGeolocationEnabled;
-            jObject["LocationValidationState"] = "Interview";
+            jObject.Add("IsGeolocationEnabled", interviewLocationContext.IsGeolocationEnabled);
+            jObject.Add("LocationValidationState", "Interview");
             return jObject;
         }
 
